When an acquisition recording goes wrong, the handler says too little or fails in an unrelated place. A subscription whose rates yield no usable sampling time is accepted and only breaks later with a bare divide-by-zero. It should be refused on creation, with the values involved. A duration spanning more packets than can be counted should be rejected, not wrapped. The unordered-packet warning should say how many packets, where and in which recording, and a recording with fewer packets than its duration covers should be warned about too. A failed attempt to end a recording must not distort the next one.

The handler turns a packet buffer into a raw variable, and everything it computes rests on `SamplingTime`. Today the constructor assigns it straight from one integer expression: base period ticks times samples per packet times downsampling, divided by upsampling. Nothing looks at the result. If upsampling is zero, the expression throws a `DivideByZeroException` that says nothing about which publisher or which factor is at fault. If the product is zero, or smaller than upsampling, the result is a zero `TimeSpan` and construction succeeds.

The second case is the nastier one. Take a station without a device and a link tick period of zero, with one sample per packet, downsampling 4 and upsampling 2. The constructor computes 0 * 1 * 4 / 2 and stores zero. Later `EndRecording` is called with, say, 25 ticks and runs `Math.DivRem(25, 0)`, which throws a divide-by-zero far away from the cause. `SamplingTime` has no setter, so such a handler can never end a recording successfully.

I therefore want the check in the constructor, where all the factors are still at hand. The new lines compute the ticks first, treat zero upsampling as yielding zero, and throw an `InvalidOperationException` for anything not positive. The message carries the publisher, the base period and its source, samples per packet, downsampling and upsampling. For the example above it reports a base period of 0 ticks taken from the link tick period, which points directly at the culprit. The ordinary case of 1000 * 1 * 4 / 2 still gives 2000 ticks.

The alternative is to leave construction alone and guard the division in `EndRecording`. That would keep the failure late, and the message would have to collect the factors again. The cost of failing early is that a subscription which is never read is now refused too. The handler is created by the stage inside its subscribe call, so the exception probably surfaces from there; how the stage's own callers treat that still has to be checked.

The next weakness is the packet count itself. The quotient is a `long` cast straight to `int`. With a sampling time of 1 tick and a duration of 4294967296 ticks, the cast in an ordinary unchecked build gives 0, and the recording quietly looks as if it had no packets. I keep the quotient as a `long`, round it up there, and throw an `ArgumentOutOfRangeException` when it exceeds `int.MaxValue`. Such a duration is unlikely in practice, but a wrong count that looks valid is worse than a refusal. The rounding is unchanged: 25 ticks at 10 ticks per sample still gives 3.

I deliberately add no check for a negative duration. It might arise when recordings do not overlap, and whether the stage ever passes one would need checking. Turning that into an exception could break a read that completes today, so that case keeps the arithmetic it has.

Then there is the state left behind by a failure in the middle of the split. The loop adds regions directly to `_regularSegments` as it meets gaps. With a sampling time of 10 ticks and packets at 0, 10, 40 and 50, the region of the first two packets is stored when the third is examined. If reading the fourth then throws, the list stays behind. A zero `MaxCount` means the recording has not been ended, so a later read probably tries again, and it finds the list already there.

That second attempt adds the first region again and then the last one, giving three segments with six packets in total where the buffer holds two regions and four packets. Collecting the regions in a local list and assigning the field once the split is complete removes the problem, because a retry always starts from nothing. It also helps if the recording is ended twice without a reset in between, since the second result replaces the first instead of extending it. The assignment sits before the memory barrier, so the existing promise that readers only see a finished split still holds.

Clearing the field at the start of the method would be a smaller change, but a failed attempt would still leave a partial list in place until the next one. The local variable makes the field either complete or untouched, which is easier to reason about.

The warning for packets going backwards currently prints only the largest step back. With a 10 tick period and packets at 0, 10, 20, 5 and 15, it says d=00:00:00.0000015 and nothing else. `previousTime` is not moved back in that branch, so both late packets are measured against 20. The new text keeps its beginning and adds count=2 and worstIndex=3 of 5, followed by the publisher, start time and sampling time. Steps that are merely shorter than a period are still not counted, because only negative differences are.

A buffer that runs dry before the duration is covered is silent today. If the duration asks for 5 packets and only 3 are found, the loop simply ends. I add a warning with expected=5 and found=3, and leave the reported sizes alone: `RawSegment` takes its count from the segment, and changing what consumers receive is a separate decision. Gaps get no warning of their own, as they are already expressed through the list of regions. Both warnings share one small description of the recording, so the two texts cannot drift apart. How readable the publisher part is depends on its text form, which still has to be checked; the start time narrows it down in any case.

Tests should pin down that a zero period and a zero upsampling are both refused at construction with the factors in the message, and that valid rates give the same sampling time as before. They should also cover an oversized duration, the packet sequence 0, 10, 20, 5, 15 with its count and index, and a short buffer. The most valuable one makes the fourth packet of 0, 10, 40, 50 fail once, ends the recording again, and expects exactly two regions of two packets each.

@@ -37,7 +37,23 @@
             var speed = publisher.Speed;
             // One sample spans the base period scaled by samples per packet and downsampling,
             // divided by upsampling; for example 1000 ticks * 1 * 4 / 2 gives 2000 ticks.
-            SamplingTime = new TimeSpan(basePeriodTicks * speed.SamplesPerPacket * publisher.Downsampling / speed.Upsampling);
+            var samplingTicks = speed.Upsampling != 0
+                ? basePeriodTicks * speed.SamplesPerPacket * publisher.Downsampling / speed.Upsampling
+                : 0;
+
+            // Every later packet count divides by the sampling time, so an unusable one is refused
+            // here, where the values that led to it are still known.
+            if (samplingTicks <= 0) {
+                throw new InvalidOperationException(
+                    "Acquisitions: Cannot derive a sampling time for publisher '" + publisher + "'."
+                    + " basePeriodTicks=" + basePeriodTicks
+                    + (stationDevice != null ? " (station device)" : " (link tick period)")
+                    + ", samplesPerPacket=" + speed.SamplesPerPacket
+                    + ", downsampling=" + publisher.Downsampling
+                    + ", upsampling=" + speed.Upsampling);
+            }
+
+            SamplingTime = new TimeSpan(samplingTicks);
         }
 
         /// <summary>
@@ -85,9 +101,18 @@
             var packetSender = Subscription.PacketSender;
             // Rounds up so a partial sample period still counts one packet; 25 ticks at 10 ticks
             // per sample gives 3.
-            var total = (int)Math.DivRem(duration.Ticks, SamplingTime.Ticks, out long remainder);
+            var packetCount = Math.DivRem(duration.Ticks, SamplingTime.Ticks, out long remainder);
             if (remainder != 0)
-                total++;
+                packetCount++;
+
+            // A plain cast would wrap around and pass off a wrong count as a valid one.
+            if (packetCount > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Acquisitions: Recording duration covers too many packets. packets=" + packetCount
+                    + ", " + DescribeRecording());
+            }
+
+            var total = (int)packetCount;
 
             //
             // Copy the segment just formed to one that preserves the elements in their
@@ -106,6 +131,11 @@
             var regionStart = StartTime; // used in case of the first segment in region
             var previousTime = StartTime; // the first packet time can be arbitrarily offset by the caller
             var minOrderDivergence = TimeSpan.Zero;
+            int unorderedCount = 0, worstUnorderedIndex = 0;
+
+            // Collected locally, so a failure half way leaves no partial split behind that the
+            // next attempt would add to.
+            List<RawSegment> regularSegments = null;
 
             // Each gap larger than one sampling period closes the current region and starts a new
             // one at the late packet; smaller or negative steps keep the region open.
@@ -118,15 +148,18 @@
                         previousTime = actualTime;
                     } else if (diff > SamplingTime) {
                         previousTime = actualTime;
-                        if (_regularSegments == null)
-                            _regularSegments = new List<RawSegment>();
-                        _regularSegments.Add(new RawSegment(regionStart, SamplingTime, new BufferSegment(packetSender, preRegion, count - preRegion)));
+                        if (regularSegments == null)
+                            regularSegments = new List<RawSegment>();
+                        regularSegments.Add(new RawSegment(regionStart, SamplingTime, new BufferSegment(packetSender, preRegion, count - preRegion)));
                         preRegion = count;
                         regionStart = previousTime;
                     } else {
                         // Time goes backwards. We don't stop acquisition, but at least inform the operator.
+                        if (diff < TimeSpan.Zero)
+                            unorderedCount++;
                         if (diff < minOrderDivergence) {
                             minOrderDivergence = diff;
+                            worstUnorderedIndex = count;
                         }
                     }
                 }
@@ -140,14 +173,27 @@
             }
 
             if (minOrderDivergence != TimeSpan.Zero) {
-                Melbenex.Diagnostics.Log.Warn("Acquisitions: Unordered packet(s) detected. d=" + -minOrderDivergence);
+                Melbenex.Diagnostics.Log.Warn("Acquisitions: Unordered packet(s) detected. d=" + -minOrderDivergence
+                    + ", count=" + unorderedCount
+                    + ", worstIndex=" + worstUnorderedIndex + " of " + count
+                    + ", " + DescribeRecording());
+            }
+
+            // The buffer ran dry before the duration was covered. The data is still usable, but
+            // the operator should know that samples are missing at the end.
+            if (count < total) {
+                Melbenex.Diagnostics.Log.Warn("Acquisitions: Fewer packets than the recording duration covers. expected=" + total
+                    + ", found=" + count
+                    + ", " + DescribeRecording());
             }
 
             // The list exists only after a gap was found, so the last region is added only then;
             // otherwise this instance is the single regular segment.
-            if (_regularSegments != null) {
-                _regularSegments.Add(new RawSegment(regionStart, SamplingTime, new BufferSegment(packetSender, preRegion, count - preRegion)));
-            }
+            if (regularSegments != null) {
+                regularSegments.Add(new RawSegment(regionStart, SamplingTime, new BufferSegment(packetSender, preRegion, count - preRegion)));
+            }
+
+            _regularSegments = regularSegments;
 
             // Published last so readers skipping the gate only see a finished split.
             System.Threading.Thread.MemoryBarrier();
@@ -176,6 +222,15 @@
             _regularSegments = null;
         }
 
+        /// <summary>
+        /// Identifies the current recording in error messages and warnings.
+        /// </summary>
+        string DescribeRecording() {
+            return "publisher='" + Subscription.Publisher + "'"
+                + ", start=" + StartTime.ToString("O")
+                + ", samplingTime=" + SamplingTime;
+        }
+
         public IClientSubscription Subscription { get; }
 
         /// <summary>
